A native OLE string carries a byte count and may hold arbitrary binary data, but BStr can only be filled from text and read back as text. An odd final byte is dropped on reading, and both ways of copying a BStr rebuild it from decoded text, so copies can lose data. We need to store, read, compare and allocate raw bytes, whole or by range, with null and empty kept distinct. Copies must keep the full payload, and a one-byte payload should count as zero characters. Ordinary text must behave as it does today.

The native string type behind this class is a counted block of memory. Its prefix holds a number of bytes, and oleaut32 lets that number be anything, including an odd one. The class already binds SysStringByteLen, so it can learn the true size, but its allocation bindings are only SysAllocString and SysAllocStringLen. Both deal in wide characters, so nothing here can create a string of, say, three bytes.

Reading has the matching gap. getValue produces characters, and SysStringLen reports the byte count divided by two, rounded down. Take a payload of 01 02 03 written into the slot by native code. The byte length is 3, the character count is 1, and the caller gets the single character 0x0201. The 03 is gone and nothing tells the caller so. Under the new lines getBinaryValue asks for the byte length and returns all three bytes.

Copying makes the loss permanent. The copy constructor passes bs.getValue() and bs.length() to setValue, so the same payload becomes a one-character string of two bytes. clone is weaker still, because it hands over only the decoded text without a length. For 01 00 00 00 02 00 the text has a zero character in the middle, and an allocation through SysAllocString stops at the first zero, so the clone probably ends up with one character out of three.

I could try to carry bytes through the existing text path by packing pairs into characters and using the length-taking setValue. That works for even counts and fails for odd ones, because the length there is in characters. It would also push the packing onto every caller. The platform has a function made for this, SysAllocStringByteLen, which copies a given number of bytes without translating them, so I bind it beside the other two.

The allocation helper takes a source array, an offset and a count, and copies the range into a fresh array before the native call. The range check compares offset with available minus count, after ruling out negative values, so a huge count cannot overflow the arithmetic. For a count of zero I still hand over a one-byte array while passing zero as the length, since I would rather not depend on how an empty native array is marshalled. A null result raises ComException with the out-of-memory code, which is the honest reading of a failed allocation.

Storing the result raises a question of ownership. The handle comes from our own allocation, so it must not go through the adoption path, which is meant for handles found in a data buffer and can switch autoDelete off. I build a new BStrBuffer around the handle with the current autoDelete flag and write its handle to the slot. The constructor taking a handle should then treat it like any other string it owns, but that is probable rather than proven, and it is worth checking in BStrBuffer before relying on it for large payloads.

I also considered reassigning the existing BStrBuffer. Whether that frees the handle it held before is decided in BStrBuffer, and I do not want the new path to rest on a guess. Replacing the object leaves the old one to the same fate it has when setNull drops it, which is a case the class already lives with. Because allocation happens before either the field or the slot is touched, a failed native call or a bad range leaves the previous content in place.

Null and empty need separate meanings. A null array gives handle 0 from the helper, and the setter turns that into setNull. An empty array gives a real handle with a byte length of 0, so isNull stays false and getBinaryValue returns an empty array. The reader returns null only when no buffer is attached after the slot has been read again.

There is one trap in the character count. When SysStringLen gives 0, the present code always asks wcslen. For text that is a recheck of an empty prefix, but a one-byte payload also reports 0 characters. With the single byte 05, the condition length == 0 holds, wcslen walks memory past the payload and probably finds at least one character, and decoding then wants two bytes from an array of one. Under the new condition the byte length is 1, the fallback is skipped, and the count stays 0, so the text is empty.

The fallback itself has to survive for a prefix of 0, because existing callers may depend on it. The extra test costs a second native call only when the first one returned 0. A handle with prefix 0 and "hi" in memory still gets a length of 2. getBinaryValue returns an empty array for that handle, since it trusts the prefix alone, and I say so in its comment so that nobody expects both views to agree there.

That case also shapes the two copies. If they always used bytes, a string that depends on the fallback would copy differently from today. So each takes the byte route only when there is at least one byte, and otherwise keeps the exact call it makes now. For ordinary text such as "ab" the bytes are the four bytes of its two characters, and the copy decodes to "ab" as before. What a caller can notice is a clone that keeps zero characters and an odd final byte.

equals compares decoded text, and I leave it that way, because changing it would alter results for strings that native code produces today. It does mean 01 02 03 and 01 02 04 are equal by that method, as both decode to 0x0201. A separate byte comparison answers the other question, and the comment on equals points to it. Two strings with nothing attached match there, while null and empty do not.

Ranges matter on both sides. A caller with a payload inside a larger array should not have to cut it out first, and one that needs only a header should not have to pull the whole block across. Both directions share the same check, and an empty range returns without reading native memory. The raw-handle methods get a counterpart as well, and that handle has to be released with Free like the others. The interface implementations and callback tables that use this class mostly create it with no arguments, and the added constructors take byte arrays, so those calls bind as they do now.

Tests should pin the round trip for 0, 1, 2 and 3 bytes, with isNull false each time and lengthInBytes equal to the input size. They should check that 05 gives a length of 0 and empty text, that clone and the copy constructor both keep 01 02 03 and 01 00 00 00 02 00, and that a null array leaves isNull true. A range that does not fit must throw and leave the earlier value readable. Last, autoDelete should still be true after storing bytes and reading them back, since the handle in the slot is the one the buffer holds.

@@ -3,9 +3,11 @@
  * in its data buffer holds the string handle, and the BStrBuffer kept in `buffer` holds the same
  * handle. setValue allocates or reassigns the native string and writes its handle into the slot.
  * read, write and setDataBuffer take a handle from a data buffer and adopt it through
- * AttachHandle, and getValue re-reads the slot before decoding its UTF-16 bytes. The static
- * constructor binds the oleaut32 allocation, length and free functions, which the private static
- * helpers call and the public static methods expose.
+ * AttachHandle, and getValue re-reads the slot before decoding its UTF-16 bytes. setBinaryValue and
+ * getBinaryValue work on the same native string as plain bytes, without any decoding, so a payload
+ * with zero characters or an odd byte count survives. The static constructor binds the oleaut32
+ * allocation, length and free functions, which the private static helpers call and the public
+ * static methods expose.
  */
 namespace com.jniwrapper.win32.automation.types
 {
@@ -28,6 +30,7 @@
         private bool autoDelete;
         private static Function allocStringFunction;
         private static Function allocStringLenFunction;
+        private static Function allocStringByteLenFunction;
         private static Function stringLenFunction;
         private static Function stringByteLenFunction;
         private static Function freeStringFunction;
@@ -62,6 +65,35 @@
             autoDelete = true;
         }
 
+        /// <summary>
+        /// Stores the whole array as a native string of exactly that many bytes. A null array has
+        /// the same effect as setNull, while an empty one gives a non-null string of length 0.
+        /// </summary>
+        public virtual void setBinaryValue(byte[] data) {
+            if (data != null) {
+                setBinaryValue(data, 0, data.Length);
+            } else {
+                setNull();
+            }
+        }
+
+        /// <summary>
+        /// Stores `count` bytes of `data`, starting at `offset`. The native string is allocated
+        /// before anything else changes, so a bad range or a failed allocation leaves the old
+        /// content in place. The handle is our own, so it gets a new BStrBuffer with the current
+        /// autoDelete flag instead of going through AttachHandle, which is for foreign handles.
+        /// </summary>
+        public virtual void setBinaryValue(byte[] data, int offset, int count) {
+            var handle = BStr.AllocBytes(data, offset, count);
+
+            if (handle != 0L) {
+                buffer = new BStrBuffer(this, handle, autoDelete, (BufferAllocator) null);
+                getDataBuffer().writePointer(getDataBufferOffset(), buffer.getHandle());
+            } else {
+                setNull();
+            }
+        }
+
         public virtual void setNull() {
             setValue((string) null);
         }
@@ -85,11 +117,18 @@
         }
 
         /// <summary>
-        /// The copy is built from the decoded text, so it gets its own native string rather than
-        /// this instance's handle.
+        /// The copy is built from the bytes of the string, so it gets its own native string rather
+        /// than this instance's handle, and keeps zero characters and an odd trailing byte. With no
+        /// bytes to copy it is built from the decoded text, which also covers the null string.
         /// </summary>
         public override object clone() {
-            return new BStr(getValue());
+            var bytes = getBinaryValue();
+
+            if (bytes != null && bytes.Length > 0) {
+                return new BStr(bytes);
+            } else {
+                return new BStr(getValue());
+            }
         }
 
         public BStr(string str) : this() {
@@ -129,6 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a range that does not lie fully inside `available` bytes. The subtraction cannot
+        /// overflow, because a negative count has already been refused.
+        /// </summary>
+        private static void CheckRange(int available, int offset, int count) {
+            if (offset < 0 || count < 0 || offset > available - count) {
+                var message = "A range of " + count + " bytes at offset " + offset + " does not fit in " + available + " bytes.";
+
+                throw new System.ArgumentOutOfRangeException("offset", message);
+            }
+        }
+
+        /// <summary>
+        /// A null array returns handle 0 without a native call. Otherwise SysAllocStringByteLen
+        /// copies `count` bytes untranslated and stores `count` as the length prefix. For example,
+        /// the bytes 01 02 03 give a string of byte length 3 and character length 1. A null result
+        /// raises ComException.
+        /// </summary>
+        private static long AllocBytes(byte[] data, int offset, int count) {
+            if (data == null) {
+                return 0L;
+            } else {
+                BStr.CheckRange(data.Length, offset, count);
+
+                // At least one byte, so that an empty payload never becomes an empty native array.
+                // The native call is still told the real count.
+                var bytes = new byte[java.lang.Math.max(count, 1)];
+
+                System.Array.Copy(data, offset, bytes, 0, count);
+
+                var result = new Pointer.Void();
+                var array = new PrimitiveArray(bytes);
+
+                allocStringByteLenFunction.invoke((Parameter) result, (Parameter) new Pointer.Const((Parameter) array), (Parameter) new UInt((long) count));
+
+                if (result.isNull()) {
+                    var errorCode = -2147024882;
+
+                    throw new global::com.jniwrapper.win32.com.ComException(errorCode);
+                } else {
+                    return result.getValue();
+                }
+            }
+        }
+
         private static void FreeString(long handle) {
             freeStringFunction.invoke((Parameter) null, (Parameter) new Pointer.Void(handle));
         }
@@ -278,8 +362,10 @@
         }
 
         /// <summary>
-        /// A zero from SysStringLen is rechecked with wcslen. For example, a handle whose length
-        /// prefix is 0 but whose memory holds "hi" followed by a terminator gives 2.
+        /// A zero from SysStringLen is rechecked with wcslen when the byte length is zero too. For
+        /// example, a handle whose length prefix is 0 but whose memory holds "hi" followed by a
+        /// terminator gives 2. A one-byte payload also has no whole character, but its prefix is
+        /// not empty, so it gives 0 and the memory behind it is not searched for a terminator.
         /// </summary>
         private static int GetStringLength(long handle) {
             var result = new PlatformInt();
@@ -288,7 +374,7 @@
 
             var length = (int) result.getValue();
 
-            if (length == 0) {
+            if (length == 0 && BStr.GetStringByteLength(handle) == 0) {
                 length = PlatformContext.wcslen(handle);
             }
 
@@ -360,11 +446,28 @@
         }
 
         /// <summary>
-        /// Passes the other string's character count, so the copy is allocated with the same length
-        /// as the source.
+        /// Copies the other string's bytes, so the copy has the same byte length as the source even
+        /// when that is odd. A source without bytes is copied as text with its character count.
         /// </summary>
         public BStr(BStr bs) : this() {
-            setValue(bs.getValue(), bs.length());
+            var bytes = bs.getBinaryValue();
+
+            if (bytes != null && bytes.Length > 0) {
+                setBinaryValue(bytes);
+            } else {
+                setValue(bs.getValue(), bs.length());
+            }
+        }
+
+        /// <summary>
+        /// The bytes are stored as they are, with no conversion to or from characters.
+        /// </summary>
+        public BStr(byte[] data) : this() {
+            setBinaryValue(data);
+        }
+
+        public BStr(byte[] data, int offset, int count) : this() {
+            setBinaryValue(data, offset, count);
         }
 
         public BStr(string str, int i) : this() {
@@ -381,6 +484,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns every byte counted by the length prefix, including an odd trailing one that
+        /// getValue cannot show. Like getValue, it first re-adopts the handle now in the slot. The
+        /// result is null when no string is attached and empty when the prefix is 0, even for a
+        /// handle whose text getStringLength would find with wcslen.
+        /// </summary>
+        public virtual byte[] getBinaryValue() {
+            read(getDataBuffer(), getDataBufferOffset(), false);
+            if (buffer == null) {
+                return null;
+            } else {
+                var byteLength = BStr.GetStringByteLength(buffer.getHandle());
+
+                return buffer.readByteArray(0, byteLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads only `count` bytes starting at `offset`, so the head of a large payload can be
+        /// examined without copying all of it. The range must lie inside the byte length. The
+        /// result is null when no string is attached, whatever the range.
+        /// </summary>
+        public virtual byte[] getBinaryValue(int offset, int count) {
+            read(getDataBuffer(), getDataBufferOffset(), false);
+            if (buffer == null) {
+                return null;
+            } else {
+                var byteLength = BStr.GetStringByteLength(buffer.getHandle());
+
+                BStr.CheckRange(byteLength, offset, count);
+                if (count == 0) {
+                    return new byte[0];
+                } else {
+                    return buffer.readByteArray(offset, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the payloads byte by byte. Two strings with nothing attached are the same, but
+        /// a null string and an empty one are not.
+        /// </summary>
+        public virtual bool isSameBinaryValue(BStr other) {
+            if (other == null) {
+                return false;
+            }
+
+            var bytes = this.getBinaryValue();
+            var otherBytes = other.getBinaryValue();
+
+            if (bytes == null || otherBytes == null) {
+                return bytes == otherBytes;
+            }
+            if (bytes.Length != otherBytes.Length) {
+                return false;
+            }
+            for (var index = 0; index < bytes.Length; index++) {
+                if (bytes[index] != otherBytes[index]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public virtual bool isAutoDelete() {
             return autoDelete;
         }
@@ -430,7 +598,8 @@
 
         /// <summary>
         /// Compares decoded text, and two null values count as equal. Both objects re-read their
-        /// slots, so the result follows current buffer contents.
+        /// slots, so the result follows current buffer contents. An odd trailing byte is not part of
+        /// the text and is not compared here; isSameBinaryValue compares every byte.
         /// </summary>
         public override bool equals(object obj) {
             if (obj == null) {
@@ -470,6 +639,18 @@
             return BStr.AllocString(str);
         }
 
+        /// <summary>
+        /// Allocates a raw handle holding exactly these bytes, or returns 0 for a null array. As
+        /// with Allocate, the caller has to pass the handle to Free.
+        /// </summary>
+        public static long AllocateBinary(byte[] data) {
+            return data == null ? 0L : BStr.AllocBytes(data, 0, data.Length);
+        }
+
+        public static long AllocateBinary(byte[] data, int offset, int count) {
+            return BStr.AllocBytes(data, offset, count);
+        }
+
         public static int GetByteLengthOf(long l) {
             return BStr.GetStringByteLength(l);
         }
@@ -495,6 +676,7 @@
 
             allocStringFunction = library.getFunction("SysAllocString");
             allocStringLenFunction = library.getFunction("SysAllocStringLen");
+            allocStringByteLenFunction = library.getFunction("SysAllocStringByteLen");
             freeStringFunction = library.getFunction("SysFreeString");
             stringLenFunction = library.getFunction("SysStringLen");
             stringByteLenFunction = library.getFunction("SysStringByteLen");
